Items that walk the road loop handle corners badly. A fast item, or any item after a long frame, can step past a road point, turn round and shuttle back and forth beside it without ever going on. Slower items cut the corner just short of the point, and every item snaps to its new direction in one frame.

Items should pass through every road point and cover their full distance each frame. They should turn at a rate set per item in the inspector, with zero keeping the instant turn. Existing items should turn gradually but quickly by default. A freshly spawned or just landed item should immediately stand level, facing its next point.

Move takes the direction to the next road point at the item's own height and steps moveSpeed * Time.deltaTime along it. It then counts the point as reached only if the distance measured before the step was below a squared 0.15, which is about 0.39 units. Nothing compares the step with the distance that is left, so a step longer than that distance goes straight past the point.

Take a point at (0, 0, 10), an item at z = 9.4, a moveSpeed of 60 and a frame of 0.02 seconds. The step is 1.2 and the remaining distance 0.6, whose square is 0.36, so the point is not reached and the item lands at z = 10.6. On the next frame the distance is again 0.6, now in the other direction, and the item returns to 9.4. At a steady frame time it repeats that for good, flipping round each time because LookAt follows the direction.

The speed need not be extreme. At a moveSpeed of 3, a single frame of 0.3 seconds gives a step of 0.9, enough to jump the arrival zone from some distances. The item then has to turn round and come back for the point, which looks wrong even if it happens once.

Slow items have a milder fault. With a moveSpeed of 2 and the same 0.02 second frame the step is 0.04. At z = 9.62 the distance is 0.38, its square is 0.1444, and the index moves on. The branch also assigns the road point to transform.position, but the end of the method overwrites that with nextPoint, computed earlier, so the item ends at z = 9.66 and heads diagonally for the following point. The snap onto the point never takes effect.

The smallest repair would be to clamp the step at the point. That stops the shuttling but throws away the rest of the frame's travel at each corner, so an item would lose more distance the longer its frames are. Widening the 0.15 threshold is worse, since it makes the corner cut larger for everybody. I prefer to treat the frame's travel as a budget: spend it up to the point, move the index on, and spend what is left on the following segment.

WalkRoute does this. If the budget is smaller than the remaining distance, it uses Vector3.MoveTowards and returns. Otherwise it puts the position on the point, subtracts the distance and wraps the index as before. In the fast example, with the following point at (10, 0, 10), the item spends 0.6 reaching the corner and 0.6 beyond it, ending at (0.6, 0, 10). In the slow example it needs 9.5 steps to reach the point, so the tenth frame ends 0.02 units along the next segment.

The loop needs a bound. A route with a single point, or with all its points in one place, has zero distance between points and would never use up a budget. Limiting the loop to roadPositions.Length passes means each point is visited at most once per call. The cost is that a step longer than a whole lap drops its surplus, which I accept for a walking item.

Height stays a separate matter. WalkRoute gives every road point the y of the position it was handed, so only horizontal distance counts against the budget, just as the present direction is flattened. The easing toward startHeight still runs afterwards on nextPoint and needs no change.

For facing, I replace the LookAt in Move with a turn limited by turnSpeed in degrees per second, run after the position is settled so that a corner passed in this frame starts its turn in this frame. At the default of 720 and a 0.02 second frame, the limit is 14.4 degrees, so a right angle takes seven frames instead of one. Zero or less turns at once, which gives a designer the present look back. Since the field has an initializer, existing prefabs with no stored value should pick up 720.

I considered moving the item along its own facing so that it drives a true curve. With a limited turn rate that can leave an item circling a point it cannot reach, which brings back the very fault I am removing. Keeping the position on the route and letting only the rotation lag is predictable. The price is a brief sideways slide after a corner, and a quarter of a second of walking backwards on a full reversal, which is why the default rate is high.

A gradual turn makes the starting direction matter more. InitInstance calls LookAt before it sets the position, so the facing is worked out from wherever the item stood beforehand. An item left at (0, 0, 10) that is to start at (10, 0, 0) and walk to (10, 0, 10) is turned along x when it should face along z. Today the LookAt in Move hides this on the first walking frame. With a turn rate it would show as a visible swing, so the facing has to be set after the placement, at once and level.

Landing has the same issue. StopFallDown makes the bodies kinematic but leaves the rotation alone, and physics may well have tipped the item over. The present LookAt rights it in one frame, whereas a limited turn would have it walk while still leaning. So I face the next point directly at the end of StopFallDown, after the bodies are frozen.

Facing also needs a defined answer when the item is practically on its next point, as with a single-point route. TryGetRoadFacing reports failure below a squared horizontal distance of 0.0001, which is 0.01 units, and the rotation is then left as it is. That avoids asking Quaternion.LookRotation for a direction that does not exist. Callers need nothing new: CarBorn sets the index, the positions and the owner and then calls InitInstance, and all of those keep their names and meaning.

A test should pin down the fast corner from the first example, checking that the index moves on by one and the item ends 0.6 along the next segment. It should also cover one long step that passes two close points, the wrap from the last point to index 0, and a single-point route that returns and stays put. For facing, I would check that a right angle takes several frames at 720 and one frame at zero, and that a reused item and a tipped, landed item both stand level toward their next point straight away.

@@ -2,8 +2,10 @@
  * Makes a pooled item that walks a looping route of road points and can fall. The spawner must set
  * roadPositions, theNextRoadPointIndex, owner and Pool before calling InitInstance. InitInstance
  * places the item on the previous point facing the next one, makes its colliders triggers and
- * freezes the rigidbody. Falling switches the item to solid physics, and StopFallDown switches it
- * back. Kill returns it to the spawn unit and the pool.
+ * freezes the rigidbody. The item walks through every road point, carries the rest of a step round
+ * the corner, and turns toward its new direction at turnSpeed. Falling switches the item to solid
+ * physics, and StopFallDown switches it back and stands it upright. Kill returns it to the spawn
+ * unit and the pool.
  */
 using System;
 using UnityEngine;
@@ -11,13 +13,21 @@
 
 public class RevivableItemInfo : ItemInfo, IAnimatedItem, IPooledObject
 {
+    /// <summary>
+    /// Distance walked along the route per second.
+    /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Degrees per second the item turns after a corner. Zero or less turns it at once.
+    /// </summary>
+    public float turnSpeed = 720f;
     public bool isFaster;
     public bool isCar;
     public Animator humanAnimator;
 
     /// <summary>
-    /// Index of the point being walked toward. It wraps to 0 after the last point.
+    /// Index of the point being walked toward. It wraps to 0 after the last point. A long step can
+    /// move it on by more than one point in a single update.
     /// </summary>
     internal int theNextRoadPointIndex=0;
     internal BaseSpawnUnit owner;
@@ -62,7 +72,6 @@
         base.OnStart();
 
         isRevivable = true;
-        transform.LookAt(roadPositions[theNextRoadPointIndex]);
         // With index 0 the item starts on the last point, so it first walks the closing segment
         // from the last point to the first.
         if (theNextRoadPointIndex - 1 < 0)
@@ -73,6 +82,10 @@
         {
             transform.position = roadPositions[theNextRoadPointIndex - 1].position;
         }
+        // Only after the item is placed, as the direction depends on where it stands. A pooled item
+        // still has the rotation of its last use, so it must not turn gradually here.
+        FaceNextRoadPoint();
+
         if (!unlocked)
         {
             SetLockedItemMaterial _SetLockedItemMaterial = gameObject.GetComponent<SetLockedItemMaterial>();
@@ -134,13 +147,16 @@
             item.attachedRigidbody.useGravity = false;
             item.isTrigger = true;
         }
+
+        // Physics may have tipped the item over, so it is righted before it walks on.
+        FaceNextRoadPoint();
     }
 
 	#region Support Functions
 	/// <summary>
-	/// Does nothing while falling. Otherwise it steps toward the next point at its own height by
-	/// moveSpeed per second. Within a squared distance of 0.15 (about 0.39 units) it advances to
-	/// the following point.
+	/// Does nothing while falling. Otherwise it walks along the route at its own height by
+	/// moveSpeed per second, eases back to its start height and turns toward the next point by
+	/// turnSpeed per second.
 	/// </summary>
 	public void Move()
 	{
@@ -148,25 +164,92 @@
 		{
 			return;
 		}
-		Vector3 theNextRoadPoint = roadPositions[theNextRoadPointIndex].position;
-        theNextRoadPoint.y = transform.position.y;
-        Vector3 dir = theNextRoadPoint - transform.position;
-        Vector3 nextPoint = transform.position + Vector3.Normalize(dir) * moveSpeed * Time.deltaTime;
-        transform.LookAt(theNextRoadPoint);
-
-        if (dir.sqrMagnitude < 0.15f)
-        {
-            transform.position = theNextRoadPoint;
-            theNextRoadPointIndex++;
-            if (theNextRoadPointIndex >= roadPositions.Length)
-            {
-                theNextRoadPointIndex = 0;
-            }
-        }
+        Vector3 nextPoint = WalkRoute(transform.position, moveSpeed * Time.deltaTime);
         // Closes a share of the height gap each frame. At 0.02 s per frame that is 20 percent of
         // the gap.
         nextPoint.y = Mathf.Lerp(nextPoint.y, startHeight, Time.deltaTime * 10);
         transform.position = nextPoint;
+
+        // After the step, so a corner passed in this update starts its turn in this update.
+        TurnToNextRoadPoint();
+	}
+
+	/// <summary>
+	/// Returns the place reached by walking the given distance along the route from position, at
+	/// the height of position. Each road point reached moves theNextRoadPointIndex on, and the
+	/// distance left over is spent on the following segment.
+	/// </summary>
+	private Vector3 WalkRoute(Vector3 position, float distance)
+	{
+		// Each point is visited at most once per call, so a route whose points all lie in one
+		// place cannot loop forever.
+		for (int i = 0; i < roadPositions.Length; i++)
+		{
+			Vector3 theNextRoadPoint = roadPositions[theNextRoadPointIndex].position;
+			theNextRoadPoint.y = position.y;
+
+			float remaining = Vector3.Distance(position, theNextRoadPoint);
+			if (distance < remaining)
+			{
+				return Vector3.MoveTowards(position, theNextRoadPoint, distance);
+			}
+
+			position = theNextRoadPoint;
+			distance -= remaining;
+			theNextRoadPointIndex++;
+			if (theNextRoadPointIndex >= roadPositions.Length)
+			{
+				theNextRoadPointIndex = 0;
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Gives the level rotation that faces the next road point. Returns false when the item stands
+	/// practically on that point and there is no direction to face.
+	/// </summary>
+	private bool TryGetRoadFacing(out Quaternion facing)
+	{
+		Vector3 dir = roadPositions[theNextRoadPointIndex].position - transform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			facing = transform.rotation;
+			return false;
+		}
+		facing = Quaternion.LookRotation(dir);
+		return true;
+	}
+
+	/// <summary>
+	/// Faces the next road point at once, standing level.
+	/// </summary>
+	private void FaceNextRoadPoint()
+	{
+		Quaternion facing;
+		if (TryGetRoadFacing(out facing))
+		{
+			transform.rotation = facing;
+		}
+	}
+
+	/// <summary>
+	/// Turns toward the next road point by no more than turnSpeed allows for this update.
+	/// </summary>
+	private void TurnToNextRoadPoint()
+	{
+		if (turnSpeed <= 0)
+		{
+			FaceNextRoadPoint();
+			return;
+		}
+
+		Quaternion facing;
+		if (TryGetRoadFacing(out facing))
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+		}
 	}
 	#endregion
 }
